Resource costs parsed from config text are keyed by type code ("1:500,3:20"), but once parsed they can only be read back through the four named getters. Code that works from a type code, such as a cost table or a loop over the codes, has to repeat the 1 to 4 mapping in its own switch, and nothing keeps that copy in step with this class. Callers need a way to read an amount directly by its type code, and to tell an unknown code apart from a known type whose amount is zero. Parsing and the named getters must behave exactly as today.

ConfigResource takes text such as "1:500,3:20", and SteCost splits it into pairs and passes each one to SetRes. SetRes stores the amount in crop, wood, metal or stone depending on whether the code is 1, 2, 3 or 4, and ignores any other code. The only way to read the values back is through the Crop, Wood, Metal and Stone getters. So the data arrives keyed by number, but it can only be read back by name.

That mismatch is the gap. The class exists to hold costs; CorpsCostInfo exposes one as CostRes and InnercityLevelupInfo as CostProperty. Anything that starts from a type code, whether a player's stock indexed by the same codes, a display loop over the four resources, or another config field that names a resource by number, has to convert the code back to a getter by hand. Every such place repeats the 1 to 4 mapping that SetRes already contains, and nothing keeps those copies in line with this class.

The class also already has a private ResType enum that names these codes: RESOURCE_TYPE_CROP is 1, WOOD is 2, METAL is 3, STONE is 4. Its doc comment says outright that SetRes switches on raw integers rather than on the enum, and that the values just happen to match. So the mapping exists in two places inside this file already, one of them unused, and adding a read path with its own raw literals would make three.

My plan is to add a public read-by-code method, GetAmount(int mType), that returns the amount for codes 1 to 4 and 0 for anything else. It switches on (ResType)mType and uses the enum members as its case labels. I will change SetRes to switch the same way, so storing and reading both go through ResType and the enum becomes the one place that defines the mapping. The enum's doc comment, which currently says SetRes uses raw integers, would then be false, so I will rewrite it to say that both methods rely on it.

Returning 0 for an unknown code matches how SetRes treats one: it ignores the code without complaint, and SteCost falls back to 0 through IntParse and LongParse. Throwing would be out of step with that and would force callers to wrap lookups in a try. The catch is that 0 is also a real amount, because a resource missing from the text stays at 0. So a caller cannot tell "wood costs nothing" from "7 is not a resource code". To cover that I will add a static IsResourceType(int mType) that returns true only when the code lies between RESOURCE_TYPE_CROP and RESOURCE_TYPE_STONE. It is static because the answer depends only on the code, not on any parsed values.

I considered making ResType public and taking it as the parameter type, but I decided against it. The enum also holds members that have nothing to do with this class's four fields: None as -1, RESOURCE_TYPE_LEVEL1 as 0, three CITY_RESOURCE_TYPE_REDIF codes at 0x65 to 0x67, and RESOURCE_TYPE_MAX at 0x68. Exposing it would imply that all of them can be looked up here. Callers also have integer codes to begin with, since that is what the config text holds, so an int parameter fits how they will use it. Keeping the enum private also leaves nothing new for other files to depend on.

The range check in IsResourceType relies on the four storable codes being consecutive, which the enum shows: 1, 2, 3, 4. For the enum's other members it returns false. -1, 0, 0x65, 0x66, 0x67 and 0x68 are all outside 1 to 4, and GetAmount returns 0 for each of them, because none of them has a case in its switch. So the two new members agree for every possible input.

Casting an arbitrary int to ResType is valid in C# even when no member has that value, so switching on (ResType)mType in SetRes behaves exactly like the current integer switch. Codes 1 to 4 reach the same fields as before, and everything else falls through and is ignored. Parsing therefore does not change. "1:500,3:20" still calls SetRes(1, 500) and SetRes(3, 20), leaving crop at 500 and metal at 20, and the existing test's checks on Crop and Metal still pass without any change.

Take the input "1:500,3:20". Today Crop is 500, Metal is 20, and Wood and Stone are 0, and there is nothing else to call. After the change those four getters return the same values. In addition, GetAmount(1) is 500, GetAmount(3) is 20, GetAmount(2) and GetAmount(4) are 0, GetAmount(5) is 0, IsResourceType(2) is true, and IsResourceType(5) is false. The last two calls are what separate "wood is free" from "5 is not a resource".

A second example shows the overwrite behaviour passing through. With " 2:10, 2:40, 9:7 ", SteCost trims and splits the text, SetRes stores 10 and then 40 under wood, and it ignores 9. Wood ends at 40, both today and after the change. GetAmount(2) returns 40, and GetAmount(9) returns 0 because 9 has no case in its switch. The SetValue doc comment notes that fields are not cleared between calls. GetAmount reads the same fields, so it shows exactly what the getters would show, including any values left over from an earlier call.

Beyond the code itself, the comments need to match. The class header says the amounts are read back "through getters only", which will no longer be true, so it will mention lookup by type code. The SetRes summary will say that it switches on ResType. I will also extend the SteCost example so it shows that the same "1:500" is readable as GetAmount(1), which ties the input format to the new read path. I will not touch the field names, the [SerializeField] attributes or the parsing rules, since saved data and other config classes probably depend on them.

I am not adding any aggregation helpers, such as totals, scaling or affordability checks. Once a caller can read by code it can build those itself, and each one is a separate decision about game rules that does not belong in the task of making the stored mapping readable. Keeping the change to one read method, one validity check and the switch change in SetRes keeps the work focused on this class's own role as the owner of the code-to-field mapping.

A test should cover several things. It should check that after SetValue("1:500,3:20"), GetAmount returns 500 and 20 for codes 1 and 3 and 0 for 2 and 4. It should check that GetAmount for an unknown code such as 5, and for 0x65, returns 0. It should check that IsResourceType is true for 1 through 4 and false for 0, 5, -1 and 0x65. Finally, the existing Crop and Metal assertions should stay unchanged, which confirms that moving SetRes to the enum did not alter parsing.

@@ -1,8 +1,9 @@
 /*
  * Holds crop, wood, metal and stone amounts, which SetValue can fill from text made of
  * comma-separated "type:amount" pairs. SteCost splits the text and hands each pair to SetRes,
- * which stores the amount under its type code. The four amounts are read back through getters
- * only.
+ * which stores the amount under its type code. The four amounts are read back through getters,
+ * or by type code through GetAmount, which uses the same ResType mapping as SetRes.
+ * IsResourceType tells a known type code apart from an unknown one.
  */
 namespace Civilization.Lanuch.Serializer
 {
@@ -64,9 +65,43 @@
         }
 
         /// <summary>
+        /// Returns the amount stored under a type code, using the same mapping as SetRes:
+        /// 1 is crop, 2 is wood, 3 is metal and 4 is stone. Any other code returns 0, so use
+        /// IsResourceType to tell an unknown code from a known type whose amount is 0.
+        /// </summary>
+        public long GetAmount(int mType)
+        {
+            switch ((ResType)mType)
+            {
+                case ResType.RESOURCE_TYPE_CROP:
+                    return this.crop;
+
+                case ResType.RESOURCE_TYPE_WOOD:
+                    return this.wood;
+
+                case ResType.RESOURCE_TYPE_METAL:
+                    return this.metal;
+
+                case ResType.RESOURCE_TYPE_STONE:
+                    return this.stone;
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// True only for the four codes that SetRes stores and GetAmount reads, 1 to 4. The
+        /// other ResType codes, such as 0 or 0x65, are not amounts held here and give false.
+        /// </summary>
+        public static bool IsResourceType(int mType)
+        {
+            return (mType >= (int)ResType.RESOURCE_TYPE_CROP) && (mType <= (int)ResType.RESOURCE_TYPE_STONE);
+        }
+
+        /// <summary>
         /// Example: " 1:500, 3:20 " is trimmed, split at commas, and each piece is trimmed and
         /// split at ':'. If the numbers parse, this calls SetRes(1, 500) and SetRes(3, 20), leaving
-        /// crop at 500 and metal at 20. Null or empty text changes nothing.
+        /// crop at 500 and metal at 20, so GetAmount(1) returns 500 and GetAmount(3) returns 20.
+        /// Null or empty text changes nothing.
         /// </summary>
         private void SteCost(string strCost)
         {
@@ -97,34 +132,35 @@
         }
 
         /// <summary>
-        /// Maps codes 1 to 4 to crop, wood, metal and stone in that order. Any other code falls
-        /// through the switch and is ignored.
+        /// Maps codes 1 to 4 to crop, wood, metal and stone in that order, through the ResType
+        /// members that GetAmount also switches on. Any other code falls through the switch and
+        /// is ignored.
         /// </summary>
         private void SetRes(int mType, long Value)
         {
-            switch (mType)
+            switch ((ResType)mType)
             {
-                case 1:
+                case ResType.RESOURCE_TYPE_CROP:
                     this.crop = Value;
                     break;
 
-                case 2:
+                case ResType.RESOURCE_TYPE_WOOD:
                     this.wood = Value;
                     break;
 
-                case 3:
+                case ResType.RESOURCE_TYPE_METAL:
                     this.metal = Value;
                     break;
 
-                case 4:
+                case ResType.RESOURCE_TYPE_STONE:
                     this.stone = Value;
                     break;
             }
         }
 
         /// <summary>
-        /// SetRes switches on raw integers, not on this enum. The enum's codes 1 to 4 line up with
-        /// the switch cases there.
+        /// SetRes and GetAmount both switch on this enum, so it is the one place that ties the
+        /// codes 1 to 4 to crop, wood, metal and stone. IsResourceType checks that same range.
         /// </summary>
         private enum ResType
         {
